Wall cubes drawn with and without a sticker are supposed to share the same lighting, but the two drawing paths now light them differently. For an alpha of 1024 or more, a plain cube forces every corner's red to exactly the minimum level, even when the environment is brighter there. A sticker cube only raises red up to that minimum. Neighbouring cubes in the same lit area can therefore show visibly different red, and the plain path's "raise if lower" checks do nothing.

Plain cubes should treat the level as a minimum, as documented. Both paths should get their corner colours from one place so they cannot drift apart again.

The cube drawing code has two near-identical bodies. `drawCube` handles a plain wall and hands off to `drawCubeWithSticker` when a sticker is set. Both begin the same way. They look up the environment colour at the four corners into `col1`..`col4`. They treat an alpha of 1024 or more as a minimum red level. They stamp the alpha into every corner, then build four brightened copies, `col1Delta`..`col4Delta`, for the left and right faces. The face-emission code after that is shared in shape but not in code.

The two copies have already diverged. In `drawCube`, the alpha-at-least-1024 branch first raises each corner's red to `minLight` only if it is lower. Straight after, it assigns `col1.R = minLight` through `col4.R = minLight` without any condition. The four `if (colN.R < minLight)` checks can never change the outcome, and the red channel ends up pinned to the minimum whatever the environment gives. `drawCubeWithSticker` has only the conditional raise, so there a bright corner keeps its red. The doc comment on `drawCube` says an alpha of 1024 or more "carries a minimum red level instead of a transparency". The sticker path matches that wording and the plain path does not.

This path is live. The game calls `drawCube(x, y, c.wallIndex, 1024 + q, c.sticker)`, so whenever that call hits a cell without a sticker, the forced value applies. Whenever it hits a cell with one, the clamp applies. Two walls side by side in the same light can come out in different colours just because one carries a sticker.

A worked example shows the size of the gap. Take a corner whose environment colour has R = 200, with alpha = 1104. `(byte)(1104-1024)` is 80, so `minLight` is 80. In the plain path the corner's red becomes 80. The delta is `(int)(64f*(80/256f))` = 20, so the brightened copy gets R 100 and G and B each raised by 20. In the sticker path the red stays 200 and the delta is `(int)(64f*(200/256f))` = 50, so the brightened copy has R 250 and G and B each raised by 50. Now take a dim corner with R = 30 at the same alpha. Both paths give 80: the plain one clamps and then overwrites with the same value, and the sticker one clamps. The two paths only disagree when the environment is brighter than the minimum, which is exactly where the floor should not matter.

I am settling on the minimum-level behaviour, which is what the sticker path already does and what the existing comment describes. With that reading, the override is a leftover rather than a deliberate effect. Forcing the level would make the clamp lines pointless, and nothing else in these lines relies on red being pinned. Keeping the override would mean spreading the dead code into the sticker path as well, and the doc comment would then need rewording to describe something that is not a minimum.

The cause of the drift is the duplication itself, so fixing only the one bad statement would leave the trap in place. I want a single private routine that produces all eight colours for a cube at (x, y) with a given alpha. It does the four corner lookups, applies the minimum-red rule, sets the alpha, and builds the brightened copies. Both `drawCube` and `drawCubeWithSticker` will call it in place of their own blocks. The quarter-red brightening also appears four times per path, each time with its own delta variable. I am pulling that into a tiny helper taking one `Color`, so the formula `(int)(64f*(col.R/256f))` and the clamping `Color` constructor exist once.

One alternative the code suggests is to fold `drawCubeWithSticker` into `drawCube` completely, since the faces, texture coordinates and corner darkening are copied too. That is a much larger restructuring. Each face would have to conditionally emit its sticker quad, with different coordinate orders for each face. The lighting block is where the copies have actually gone wrong, and it is self-contained, ending before either body touches a batch. Extracting just that gives the consistency I need without reshaping the face code. The texture-coordinate selection is also duplicated, but it has not diverged, so I leave it.

The shared routine returns its results through `out` parameters rather than a new type. The callers go on to reassign `col1`..`col4` and the delta copies through `modifyColorLight` when a diagonal neighbour is solid, so they need them as ordinary locals anyway. Each caller declares the eight colours and makes one call. Everything after that, the corner darkening and the quads, keeps using the same names. I avoid inline `out` declarations so the code stays in the older style the rest of the file uses.

The alpha handling moves inside the routine. The callers used to reassign their `alpha` parameter to 255 in the special branch, but nothing after the colour block reads `alpha` in either function, so doing this on the routine's own copy changes nothing downstream. For alpha below 1024 the value is simply cast to a byte and written into every corner, as both paths do today. The game passes `(byte)c.wallAlpha` on the normal paths, so those values are 0 to 255 and are unaffected. Values from 1024 upward still use the same byte cast. Anything past 1279 wraps in exactly the way it did before, and I am not changing that contract.

There is one small difference in how the corner lookups are written. The sticker path asked for `x+cubeSize` and `y+cubeSize`, while the plain path asked for `x+1` and `y+1`. With `cubeSize` a constant `1f` these name the same corner. `getEnvironmentColorAt` is already called with a mix of integer and float arguments in the floor code, so it probably takes floats and both spellings reach it as the same value. The routine uses the integer form throughout.

The comment describing the deltas moves with the code. The note that each delta belongs to a corner rather than a channel stops being relevant, because the four oddly named `RDelta`..`ADelta` variables disappear. The remaining points still hold and belong on the helpers: a quarter of the corner's red, R 200 giving 50, the constructor clamping at 255, and only the left and right faces using these copies. The worked comment about 1104 giving 80 stays with the byte cast. The doc comments on `drawCube` and `drawCubeWithSticker` are both accurate after the change, the second one now by construction.

What callers will notice is limited to plain, sticker-less cubes drawn with an alpha of 1024 or more. Where the environment red at a corner is above the minimum, that corner now keeps its red. Its brightened copy uses the larger delta that follows from it, so those walls come out brighter and match sticker walls in the same spot. Everything else is unchanged: alpha below 1024, sticker cubes, face culling, corner darkening and texture choice.

A test should draw the same cell through both paths with alpha 1104. With the environment red at 200, every corner should keep R 200 and every brightened copy should carry R 250. With the environment red at 30, it should come out as 80 and 100. A third case with alpha 128 should leave red untouched and set every corner's alpha to 128.

@@ -75,6 +75,63 @@
 			B *= amount;
 			
 			return new Color((int)R,(int)G,(int)B,(int)col.A);
+		}
+		
+		/// <summary>
+		/// Lighting shared by every wall face, with or without a sticker. col1..col4 are the
+		/// environment colours at the corners (x,y), (x,y+1), (x+1,y) and (x+1,y+1). An alpha of
+		/// 1024 or more raises each corner's red to at least a minimum level and draws the face
+		/// opaque; a corner that is already brighter keeps its red. Any other alpha is used as the
+		/// corners' transparency. The delta copies are the brightened colours for the left and
+		/// right faces.
+		/// </summary>
+		private static void getWallCornerColors(int x, int y, int alpha,
+			out Color col1, out Color col2, out Color col3, out Color col4,
+			out Color col1Delta, out Color col2Delta, out Color col3Delta, out Color col4Delta)
+		{
+			col1 = GameClass.getEnvironmentColorAt(x+0, y, false);
+			col2 = GameClass.getEnvironmentColorAt(x+0, y+1, false);
+			col3 = GameClass.getEnvironmentColorAt(x+1, y, false);
+			col4 = GameClass.getEnvironmentColorAt(x+1, y+1, false);
+			
+			if (alpha >= 1024)
+			{
+				// The byte cast keeps the low 8 bits, so 1024..1279 maps to 0..255. For example,
+				// 1104 gives 80, and the face is then drawn opaque.
+				byte minLight = (byte)(alpha-1024);
+				if (col1.R < minLight)
+					col1.R = minLight;
+				if (col2.R < minLight)
+					col2.R = minLight;
+				if (col3.R < minLight)
+					col3.R = minLight;
+				if (col4.R < minLight)
+					col4.R = minLight;
+				
+				alpha = 255;
+			}
+			
+			col1.A = (byte)alpha;
+			col2.A = (byte)alpha;
+			col3.A = (byte)alpha;
+			col4.A = (byte)alpha;
+			
+			// Only the left and right faces use these brightened colours, so x-facing walls look
+			// lighter than z-facing ones.
+			col1Delta = addQuarterRed(col1);
+			col2Delta = addQuarterRed(col2);
+			col3Delta = addQuarterRed(col3);
+			col4Delta = addQuarterRed(col4);
+		}
+		
+		/// <summary>
+		/// Adds a quarter of the colour's red to every channel and keeps alpha, so R 200 adds 50.
+		/// XNA's int Color constructor clamps at 255.
+		/// </summary>
+		private static Color addQuarterRed(Color col)
+		{
+			int delta = (int)(64f*(col.R/256f));
+			return new Color(col.R+delta, col.G+delta, col.B+delta, (int)col.A);
 		}
 		
 		/// <summary>
@@ -109,52 +166,10 @@
             left = isSolidWallAt(x-1,y);
             right = isSolidWallAt(x+1,y);
 
-			Color col1 = GameClass.getEnvironmentColorAt(x+0, y, false);
-			Color col2 = GameClass.getEnvironmentColorAt(x+0, y+1, false);
-			Color col3 = GameClass.getEnvironmentColorAt(x+1, y, false);
-			Color col4 = GameClass.getEnvironmentColorAt(x+1, y+1, false);
-			
-			if (alpha >= 1024)
-            {
-				// The byte cast keeps the low 8 bits, so 1024..1279 maps to 0..255. For example,
-				// 1104 gives 80, and the face is then drawn opaque.
-				byte minLight = (byte)(alpha-1024);
-                if (col1.R < minLight)
-                    col1.R = minLight;
-                if (col2.R < minLight)
-                    col2.R = minLight;
-                if (col3.R < minLight)
-                    col3.R = minLight;
-                if (col4.R < minLight)
-                    col4.R = minLight;
-                
-                col1.R = minLight;
-                col2.R = minLight;
-                col3.R = minLight;
-                col4.R = minLight;
-                
-                alpha = 255;
-            }
-			
-			col1.A = (byte)alpha;
-			col2.A = (byte)alpha;
-			col3.A = (byte)alpha;
-			col4.A = (byte)alpha;
-            
-            int RDelta, GDelta, BDelta, ADelta;
-			// Each delta belongs to one corner, not to one channel: a quarter of that corner's
-			// red, so R 200 gives 50. XNA's int Color constructor clamps at 255. Only the left and
-			// right faces use these brightened colours, so x-facing walls look lighter than
-			// z-facing ones.
-			RDelta = (int)(64f*(col1.R/256f));
-			GDelta = (int)(64f*(col2.R/256f));
-			BDelta = (int)(64f*(col3.R/256f));
-			ADelta = (int)(64f*(col4.R/256f));
-            
-            Color col1Delta = new Color(col1.R+RDelta, col1.G+RDelta, col1.B+RDelta, (int)col1.A);
-			Color col2Delta = new Color(col2.R+GDelta, col2.G+GDelta, col2.B+GDelta, (int)col2.A);
-			Color col3Delta = new Color(col3.R+BDelta, col3.G+BDelta, col3.B+BDelta, (int)col3.A);
-			Color col4Delta = new Color(col4.R+ADelta, col4.G+ADelta, col4.B+ADelta, (int)col4.A);
+			Color col1, col2, col3, col4;
+			Color col1Delta, col2Delta, col3Delta, col4Delta;
+			getWallCornerColors(x, y, alpha, out col1, out col2, out col3, out col4,
+				out col1Delta, out col2Delta, out col3Delta, out col4Delta);
 			
 			QuadBatch batchF = g.tex.wallTexture[wallTexture].batch;
 						
@@ -270,41 +285,10 @@
 			left = isSolidWallAt(x-1,y); 
 			right = isSolidWallAt(x+1,y); 
 
-			Color col1 = GameClass.getEnvironmentColorAt(x+0, y, false);
-			Color col2 = GameClass.getEnvironmentColorAt(x+0, y+cubeSize, false);
-			Color col3 = GameClass.getEnvironmentColorAt(x+cubeSize, y, false);
-			Color col4 = GameClass.getEnvironmentColorAt(x+cubeSize, y+cubeSize, false);
-			
-			if (alpha >= 1024)
-            {
-				byte minLight = (byte)(alpha-1024);
-                if (col1.R < minLight)
-                    col1.R = minLight;
-                if (col2.R < minLight)
-                    col2.R = minLight;
-                if (col3.R < minLight)
-                    col3.R = minLight;
-                if (col4.R < minLight)
-                    col4.R = minLight;
-                
-                alpha = 255;
-            }
-
-			col1.A = (byte)alpha;
-			col2.A = (byte)alpha;
-			col3.A = (byte)alpha;
-			col4.A = (byte)alpha;
-            
-            int RDelta, GDelta, BDelta, ADelta;
-			RDelta = (int)(64f*(col1.R/256f));
-			GDelta = (int)(64f*(col2.R/256f));
-			BDelta = (int)(64f*(col3.R/256f));
-			ADelta = (int)(64f*(col4.R/256f));
-
-            Color col1Delta = new Color(col1.R+RDelta, col1.G+RDelta, col1.B+RDelta, (int)col1.A);
-			Color col2Delta = new Color(col2.R+GDelta, col2.G+GDelta, col2.B+GDelta, (int)col2.A);
-			Color col3Delta = new Color(col3.R+BDelta, col3.G+BDelta, col3.B+BDelta, (int)col3.A);
-			Color col4Delta = new Color(col4.R+ADelta, col4.G+ADelta, col4.B+ADelta, (int)col4.A);
+			Color col1, col2, col3, col4;
+			Color col1Delta, col2Delta, col3Delta, col4Delta;
+			getWallCornerColors(x, y, alpha, out col1, out col2, out col3, out col4,
+				out col1Delta, out col2Delta, out col3Delta, out col4Delta);
 
 			QuadBatch batchF = g.tex.wallTexture[wallTexture].batch;
 
